Publishing an e-auction invitation can leave traces when it fails. The contract notice is requested from the tendering service only after the bidder's opportunity dossier has been found or created. If that request throws, a new dossier may exist with no published invitation, and the invitation object passed in already carries a dossier identifier.

A failed contract notice request should create no dossier and leave the invitation as it came in. It may therefore surface before any dossier error. A missing notice must stay acceptable. Please also separate the publishing steps, and keep the temporary company code switch beside its restoration.

ExecuteInternal does three jobs in a row. It finds or creates the opportunity dossier for the buyer PPI and company code, it obtains the contract notice for the request, and it persists the invitation with the identifiers it has collected. The first job can write, because a missing dossier is created through CreateOpportunityDossierBusinessTransaction. The second only reads, and its result is optional. The third writes the invitation itself and is followed by Output.Success = true.

The weakness is the order. The contractNotice variable is declared and filled only after the dossier branch has finished, so a read that can fail sits between two writes. The header comment says that the notice comes from the tendering service, which is probably a remote call and therefore the step most likely to fail for reasons unrelated to the input. The comment beside that code covers a null response and a null QueryResult, but neither of those is an exception.

Take a bidder whose Input.CompanyCode is "BID01", a caller logged in as "BUY01", no existing dossier, and a service call that throws. Under the present order the lookup returns null, the child transaction runs under "BID01", and the invitation receives the new dossier's identifier. Only then does the service throw, so Persist is never reached and Success stays false. The new dossier is probably already stored, although the company has no invitation. The caller also still holds an invitation object that points at that dossier.

The remedy I choose is to ask for the notice first. With the same input, GetContractNotice throws before LinkOpportunityDossier is called. No lookup takes place, no dossier is created, the logged company code never leaves "BUY01", and no identifier on the invitation is assigned. Success is still false, because it is set only after Persist. The caller gets the same kind of failure as before, but with nothing to clean up.

An alternative is to keep the order and delete the dossier when the service throws. That needs a compensating operation which could fail in its turn, and it would have to distinguish a dossier created here from one that was found. Another alternative is to catch the service failure and publish without a notice, since the notice is optional. I reject that as well: an absent notice and an unanswered question are different things, and swallowing the exception would silently store an invitation without a link that it should have had. Reading before writing needs neither compensation nor a new policy.

Moving the request is safe as far as its inputs go. It depends on the request identifier from Input, not on the dossier or on anything that the dossier step produces. The logged company code matters too, because the session is shared. Today the request follows the block that restores the caller's code, and in the new order it precedes the switch altogether, so in both cases it runs under the caller's code. In the example, that is "BUY01" either way.

Since the order is now the point of the method, I want ExecuteInternal to show it plainly. I give the dossier step and the notice step a private method each, so that the main method reads as request the notice, link the dossier, set the notice identifier if there is one, persist, report success. GetContractNotice returns a ContractNoticeDataContract or null, and that is the type the local variable already has. LinkOpportunityDossier returns nothing and assigns the identifier to Input.EAuctionInvitation itself. It works on the same object that ExecuteInternal persists, so no value needs to be handed back.

The company code switch deserves attention while the dossier step gets its own method. At present CreateContext sounds like a plain factory, yet it overwrites LoggedCompanyCode on the current session, and its comment has to warn that the caller must restore it. The saving happens in one method and the overwriting in another. I move the assignment into the try block, directly after the code is saved, and CreateContext loses its companyCode parameter. The method is private, so the signature can change freely, provided that its call moves with it. The switch still happens before the child context is constructed, in case the BusinessTransaction constructor reads the session. It also stays inside the try, so the restoration covers it just as it does now.

The successful cases keep their results. Suppose that a dossier with identifier D1 exists and the service has no notice for the request. Under the present lines the invitation gets D1, ContractNoticeUniqueIdentifier is left alone, the invitation is persisted and Success becomes true. Under the new lines contractNotice is null, LinkOpportunityDossier assigns D1, the null check skips the notice identifier, and Persist and Success follow as before. If the service does return a notice, its UniqueIdentifier is assigned just before Persist, which is also where the present code does it.

Two consequences are worth stating. If the dossier step fails, the tendering service has now been called for nothing. That costs one read, which I find acceptable in exchange for avoiding a stray dossier. If both the service and the dossier step would fail, the caller now sees the service's exception rather than the dossier's. The change also does not make publishing atomic: if Persist throws after a dossier has been created, that dossier can still remain. Closing that gap would need a transaction around both writes, and whether the library offers one still has to be checked.

Several comments have to follow the code. The header should state the order and the reason for it, because otherwise someone could move the request back without noticing the effect. The comment on saving the company code names CreateContext as the place that overwrites it, which stops being true. The comment inside CreateContext about changing the session goes away with the assignment, while the remark that the session object is shared stays, since the child context still depends on it.

A test should pin down the failure first: with no dossier and a throwing service, no dossier is created, both identifiers on the invitation keep their initial values, Persist is not called and the session still holds "BUY01". A second test should cover a missing dossier with a working service, and check that the child transaction sees "BID01" while the session is back at "BUY01" afterwards. A third should use an existing dossier and no notice, and expect a persisted invitation with D1 and Success true. The service client is constructed directly in the code, so substituting it in a test probably needs some support from the surrounding framework.

@@ -5,7 +5,8 @@
  * under a context whose logged company code is switched to the bidder's. The finally block
  * restores the caller's code whatever happens. The contract notice comes from the tendering
  * service by request identifier and is optional: if nothing comes back, the invitation is
- * persisted without it.
+ * persisted without it. The notice is requested before the dossier is looked up or created, so
+ * a failing service call leaves no new dossier behind and does not touch the invitation.
  */
 using AlneDex.BLTemplate.Entities.Eauctions.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -41,16 +42,43 @@
             // it carries the new identifiers.
             var eauctionInvitation = Input.EAuctionInvitation;
 
+            // Requested first, while nothing has been written yet. If the tendering service throws,
+            // no dossier has been created and the invitation is still as it came in.
+            var contractNotice = GetContractNotice();
+
+            LinkOpportunityDossier();
+
+            if(contractNotice != null)
+            {
+                eauctionInvitation.ContractNoticeUniqueIdentifier = contractNotice.UniqueIdentifier;
+            }
+
+            // The dossier identifier is set by now, with or without a contract notice. If Persist
+            // throws, Success stays at false, its default in the fresh Output.
+            eauctionInvitation.Persist();
+
+            Output.Success = true;
+        }
+
+        // Points the invitation at the bidding company's dossier for the buyer PPI. The dossier is
+        // created first if the company has none.
+        private void LinkOpportunityDossier()
+        {
+            var eauctionInvitation = Input.EAuctionInvitation;
+
             var opportunity = OpportunityDossier.Repository.GetOpportunityDossierByBuyerPPI(Input.BuyerPPI, Input.CompanyCode);
 
             if (opportunity == null)
             {
-                // Saved before CreateContext overwrites the shared session's company code. This
-                // lets the finally block put the code back even if the child transaction throws.
+                // The child context shares the current session object, so the bidder's company code
+                // is set there only while the child transaction runs. The finally block puts the
+                // caller's code back even if the child transaction throws.
                 var originalCompanyCode = CurrentContext.SessionInfo.LoggedCompanyCode;
                 try
                 {
-                using (var context = CreateContext(Input.CompanyCode, typeof(CreateOpportunityDossierBusinessTransaction)))
+                CurrentContext.SessionInfo.LoggedCompanyCode = Input.CompanyCode;
+
+                using (var context = CreateContext(typeof(CreateOpportunityDossierBusinessTransaction)))
                 {
                     using (var createOpportunityBT = new CreateOpportunityDossierBusinessTransaction(context))
                     {
@@ -82,7 +110,12 @@
             {
                 eauctionInvitation.OpportunityDossierUniqueIdentifier = opportunity.UniqueIdentifier;
             }
+        }
 
+        // Asks the tendering service for the contract notice of the request. Returns null if there
+        // is none. It changes neither the invitation nor the session.
+        private ContractNoticeDataContract GetContractNotice()
+        {
             ContractNoticeDataContract contractNotice = null;
 
             // The using block disposes the client. A null response or a null QueryResult leaves
@@ -101,29 +134,15 @@
             }
 
 
-            if(contractNotice != null)
-            {
-                eauctionInvitation.ContractNoticeUniqueIdentifier = contractNotice.UniqueIdentifier;
-            }
-
-            // Persist runs in both branches, after the dossier identifier is set. If it throws,
-            // Success stays at false, its default in the fresh Output.
-            eauctionInvitation.Persist();
-
-            Output.Success = true;
-
+            return contractNotice;
         }
 
-        private BusinessTransaction CreateContext(string companyCode, System.Type type)
+        private BusinessTransaction CreateContext(System.Type type)
         {
-            var session = CurrentContext.SessionInfo;
-            // This changes the current session object itself, so after this call the caller's
-            // logged company code is the bidder's until the caller restores it.
-            session.LoggedCompanyCode = companyCode;
-
             // The returned transaction is named with the type's simple name, without its
-            // namespace, and is not billable. It shares the same session object instead of a copy.
-            return new BusinessTransaction(type.Name, CurrentContext.ApplicationInfo, session, CurrentContext.ProcessInfo, false);
+            // namespace, and is not billable. It shares the current session object instead of a
+            // copy, so it runs under whatever company code that session holds.
+            return new BusinessTransaction(type.Name, CurrentContext.ApplicationInfo, CurrentContext.SessionInfo, CurrentContext.ProcessInfo, false);
         }
     }
 }
